The monitor grid always uses the column count from the "max columns" box. When the form is resized, say to a wide and short window, the grid keeps the same number of columns. It then often needs a scroll bar even though every screen would fit in one row. The user has to keep adjusting the column box by hand after each resize or screen change.

I want an automatic arrangement option on the form. When it is on, the grid chooses its own column count for the current panel size and number of windows, and avoids scrolling where that is possible. When it is off, everything behaves as it does today. The manual column value stays as it is and is still saved on close. The on/off choice only needs to last for the session.

InitDisplayList decides the column count in one expression. It takes the smaller of the window count and _picCol, and raises a result of 0 or less to 1. Everything after that comes from this one number: the cell width, the rows, the cell height and the scroll minimum. _picCol changes only from the constructor, the public PicCol setter, and the column box's Validated and KeyUp handlers. So the grid shape ignores the panel size, apart from the 192×192 minimum cell clamp, which only makes scrolling more likely.

Take a panel of 1200×335 with six windows and _picCol at 3. The present code gives _showCols 3, cell width 400, and 2 rows. 335/2 is 167, so the cell height is raised to 192. The scroll minimum becomes 576×384. Since 335 is less than 384, AutoScroll turns on. Yet six cells of 192 width need only 1152, and one row of 192 fits in 335. The panel could hold every window with no scrolling. The user has to notice this and type 6 into the box.

The option I want is a mode switch. It changes only the step that chooses _showCols and leaves the rest of InitDisplayList alone. The cell sizes, the ceiling division for rows, the minimum clamps, the scroll decision and the row-major placement stay as they are. They already produce a correct layout for any column count. The one thing missing is a better way to pick that count.

I keep the mode in a private bool, off by default, so nothing changes for existing users. When it is on, InitDisplayList calls a new helper instead of the min expression. The existing zero guard stays as a safety net. Its comment needs to say that only manual mode can reach it, because the helper always returns at least 1.

The helper tries every column count from 1 to the window count. Counts above the window count only leave empty columns, and the manual expression already caps at the count. For each candidate it computes rows by ceiling division. It records whether the grid fits the panel at the minimum cell size. The fit test uses the same comparison InitDisplayList later uses to switch AutoScroll on, cols × 192 against the width and rows × 192 against the height. So "fits" here means "no scrolling" there. It also computes a score, the smaller of panel width / cols and panel height / rows. That is the short side of an unclamped cell, which is what decides how legible a screen is. A fitting candidate always beats a non-fitting one. Within the same group the higher score wins. With strict comparison, a tie keeps the fewer columns, so the grid stays closer to the square-ish layout the manual default produces.

Another approach would be to compute the count directly from the panel's aspect ratio, something like the square root of n scaled by width over height. That rounds badly for small counts and ignores the 192 minimum, which is what actually triggers scrolling. A loop over at most a few dozen candidates costs nothing per resize, and it is exact. Another option would be to let auto mode overwrite _picCol. But FormClosing saves _picCol into SysConfig, so an automatic value would silently replace the user's chosen maximum. Keeping _picCol untouched avoids that. The stored settings object has no slot for the mode, and I will not change a saved format for this. So the mode lasts as long as the form instance does. The form only hides on user close, so that is the whole session.

Here are the two examples under the new rule. For 1200×335 with six windows, counts 1 to 5 give rows of 6, 3, 2, 2 and 2. Each of these needs at least 384 of height, so none fit. Count 6 gives one row, 1152 ≤ 1200 and 192 ≤ 335, so it fits with score min(200, 335) = 200 and wins. InitDisplayList then lays out 200×335 cells with a scroll minimum of 1152×192, and AutoScroll turns off. For the designer's 704×335 panel with five windows, no count fits. The scores are 67, 111, 167, 167 and 140 for counts 1 to 5. The tie between 3 and 4 keeps 3. That matches the manual default, so turning the mode on there changes nothing visible.

The UI needs one more check box. The top strip holds the column label, right-aligned from x 439, and the column box at 655. The left side of that strip is empty, so the new box goes at the top-left and is anchored Top|Left, the way the monitor-all box is anchored Bottom|Left. The designer pieces follow the pattern of checkBox_MonitorAll: a field declaration, the new CheckBox() call, a property block with the next free TabIndex 13, and a Controls.Add. The text is Chinese like the other captions, so the language pack mechanism can handle it the same way.

The CheckedChanged handler copies the state into the field, disables numericUpDown_PicCol while auto is on, and calls InitDisplayList. Disabling the box tells the user it has no effect at the moment. It also means its Validated and KeyUp handlers cannot fire and cause a manual relayout in auto mode. If the user typed a value and then clicks the new box, focus leaves the column box first and Validated stores _picCol. That value is then waiting when auto mode is turned off again.

Nothing else needs to change for resizing. SizeChanged already calls InitDisplayList after its provisional scroll rule, and Add, Remove, the batch variants and ModifyMonitorDisplayInfo all relayout through the same method. In auto mode every one of these recomputes the column count. A resize from wide to tall can therefore go from one row to one column, which is the point of the feature.

There are a few edge cases. When the list is empty, InitDisplayList returns before reaching the helper. The helper still returns 1 for a count of zero, so it is safe on its own. When the form is minimised, the panel width or height can be 0. The scores are then all 0, nothing fits, and the tie rule returns 1. Column and row counts are always at least 1, so there is no division by zero. The rest of InitDisplayList then clamps the cells to 192 as it already does. With a single window, only count 1 is tried.

The comments need mending where they would become false or misleading. The file header lists the form's controls, so it should mention the new switch. The PicCol field's note should say that the value is ignored in auto mode but still saved. The InitializeComponent summary lists designer defaults, so it should say the new box starts unchecked.

For tests, the existing tests already reach private fields of the form by reflection. A test can set the panel size, add six screens, tick the new check box, and assert that _showCols is 6 and that the panel's AutoScroll is false. It can then untick the box and assert that _showCols is back to 3 and that _picCol is unchanged. A second case with five screens in the 704×335 panel should assert 3 in both modes. That pins the tie rule.

@@ -1,6 +1,8 @@
 /*
  * Shows a resizable grid with one display window per monitored screen, plus controls for the
- * column count, the refresh period and a "monitor all" check box. Three lists are kept
+ * column count, an automatic arrangement switch, the refresh period and a "monitor all" check
+ * box. In automatic mode the column count follows the panel size instead of the column box.
+ * Three lists are kept
  * index-aligned: screen infos, derived display infos and their window controls. Add and remove
  * calls that arrive off the UI thread re-enter themselves through Invoke, change all three lists
  * together, then re-lay the grid and resync the check box. StartMonitor and StopMonitor pass a
@@ -66,7 +68,8 @@
         /// <summary>
         /// Upper limit on grid columns. Defaults to 3, but the constructor replaces it and the
         /// column box changes it at run time; InitDisplayList clamps values of 0 or less to one
-        /// column.
+        /// column. While automatic arrangement is on the value is ignored for layout, but it is
+        /// kept unchanged and is still the one saved on close.
         /// </summary>
         private int _picCol = 3;
 
@@ -88,6 +91,14 @@
         /// 显示列数
         /// </summary>
         private int _showCols = 3;
+
+        /// <summary>
+        /// Whether the column count is chosen automatically from the panel size and the number of
+        /// windows. Set by the auto-arrange check box; off by default, so the grid follows
+        /// _picCol as before. It is not saved with the other settings, so it lasts as long as
+        /// this form instance.
+        /// </summary>
+        private bool _autoCols = false;
 
         /// <summary>
         /// 显示单元的大小
@@ -385,12 +396,22 @@
             #region 计算显示控件大小
 
             //计算显示列数
-            _showCols = _displayList.Count < _picCol ? _displayList.Count : _picCol;
+            if (_autoCols)
+            {
+                // Auto mode ignores _picCol and picks the count that suits the panel's current
+                // size, so a resize can change the number of columns.
+                _showCols = CalcAutoCols();
+            }
+            else
+            {
+                _showCols = _displayList.Count < _picCol ? _displayList.Count : _picCol;
+            }
             //如果没有列出列数
             if (_showCols <= 0)
             {
-                // Reached only when _picCol is 0 or less, since the list has at least one window
-                // here. This prevents the divisions below by zero.
+                // Reached only in manual mode when _picCol is 0 or less, since the list has at
+                // least one window here and auto mode always returns at least 1. This prevents
+                // the divisions below by zero.
                 _showCols = 1;
             }
 
@@ -484,6 +505,56 @@
         }
 
         /// <summary>
+        /// 自动计算显示列数
+        /// Every column count from 1 to the number of windows is tried. A count whose grid fits
+        /// the panel at the minimum cell size, and so needs no scrolling, beats any count that
+        /// does not fit. Within the same group the count whose cell has the longer short side
+        /// wins, and on a tie the fewer columns are kept.
+        /// </summary>
+        /// <returns>显示列数，至少为1</returns>
+        private int CalcAutoCols()
+        {
+            int count = _displayList.Count;
+            if (count <= 0)
+            {
+                return 1;
+            }
+
+            int panelWidth = panel_MonitorPanel.Width;
+            int panelHeight = panel_MonitorPanel.Height;
+
+            int bestCols = 1;
+            bool bestFits = false;
+            int bestScore = -1;
+
+            for (int cols = 1; cols <= count; cols++)
+            {
+                //该列数下的行数（向上取整）
+                int rows = (count + cols - 1) / cols;
+
+                // Same comparison InitDisplayList uses to turn scrolling on, so "fits" here
+                // means the panel will not scroll with this count.
+                bool fits = cols * _ucMinSize.Width <= panelWidth
+                    && rows * _ucMinSize.Height <= panelHeight;
+
+                //显示单元较短边的长度（未按最小大小修正）
+                int score = Math.Min(panelWidth / cols, panelHeight / rows);
+
+                // Example with a 1200×335 panel and 6 windows: only 6 columns (one row of
+                // 1152×192) fits, with score 200, so 6 is chosen.
+                if ((fits && !bestFits)
+                    || (fits == bestFits && score > bestScore))
+                {
+                    bestCols = cols;
+                    bestFits = fits;
+                    bestScore = score;
+                }
+            }
+
+            return bestCols;
+        }
+
+        /// <summary>
         /// 创建指定名称和大小的监控显示实例
         /// </summary>
         /// <param name="width">监控显示实例的显示宽度</param>
@@ -703,6 +774,18 @@
             }
         }
 
+        //自动排列开关
+        private void checkBox_AutoCols_CheckedChanged(object sender, EventArgs e)
+        {
+            _autoCols = checkBox_AutoCols.Checked;
+
+            // The column box has no effect in auto mode, so it is disabled. Its value stays in
+            // _picCol and is used again, and saved on close, once auto mode is turned off.
+            numericUpDown_PicCol.Enabled = !_autoCols;
+
+            InitDisplayList();
+        }
+
         //列数文本修改
         private void numericUpDown_PicCol_TextChanged(object sender, EventArgs e)
         {
@@ -782,6 +865,7 @@
         private NumericUpDown numericUpDown_RefreshPeriod;
         private Label label_RefreshPeriod;
         private CheckBox checkBox_MonitorAll;
+        private CheckBox checkBox_AutoCols;
         private Label label_MaxColCount;
         private NumericUpDown numericUpDown_PicCol;
 
@@ -802,7 +886,7 @@
         /// <summary>
         /// The monitor panel is anchored on all four sides, so resizing the form resizes it and
         /// triggers the SizeChanged relayout. The designer sets column minimum 1 with default 3,
-        /// and refresh range 33–10000 ms with default 500.
+        /// and refresh range 33–10000 ms with default 500. The auto-arrange box starts unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -811,6 +895,7 @@
             this.numericUpDown_RefreshPeriod = new NumericUpDown();
             this.label_RefreshPeriod = new Label();
             this.checkBox_MonitorAll = new CheckBox();
+            this.checkBox_AutoCols = new CheckBox();
             this.label_MaxColCount = new Label();
             this.numericUpDown_PicCol = new NumericUpDown();
             ((ISupportInitialize)(this.numericUpDown_RefreshPeriod)).BeginInit();
@@ -875,6 +960,18 @@
             this.checkBox_MonitorAll.UseVisualStyleBackColor = true;
             this.checkBox_MonitorAll.CheckedChanged += new EventHandler(this.checkBox_MonitorAll_CheckedChanged);
             // 
+            // checkBox_AutoCols
+            // 
+            this.checkBox_AutoCols.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.checkBox_AutoCols.AutoEllipsis = true;
+            this.checkBox_AutoCols.Location = new Point(0, 8);
+            this.checkBox_AutoCols.Name = "checkBox_AutoCols";
+            this.checkBox_AutoCols.Size = new Size(160, 16);
+            this.checkBox_AutoCols.TabIndex = 13;
+            this.checkBox_AutoCols.Text = "自动排列";
+            this.checkBox_AutoCols.UseVisualStyleBackColor = true;
+            this.checkBox_AutoCols.CheckedChanged += new EventHandler(this.checkBox_AutoCols_CheckedChanged);
+            // 
             // label_MaxColCount
             // 
             this.label_MaxColCount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -904,6 +1001,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(704, 394);
+            this.Controls.Add(this.checkBox_AutoCols);
             this.Controls.Add(this.label_MaxColCount);
             this.Controls.Add(this.numericUpDown_PicCol);
             this.Controls.Add(this.label_RefreshUnit);
